Saving a network device, firewalls included, wipes the stored description or model name whenever the request leaves that field out. Let a client save just one of the two and have the other keep its value. Sending a field empty must still clear it.

Both save paths copy the request straight onto the loaded device. SaveFirewall assigns Request["description"] and Request["pname"] unconditionally, and Execute does the same, except that it skips the model name for "editdistributedvirtualswitch". The Request indexer returns null for a name that was not sent, so an omitted field becomes a null on the device, which then goes to UpdateNetworkDevice. A client that wants to change one field therefore has to resend the other or lose it.

The device is already loaded with its stored values before anything is assigned, so the simplest answer is to assign only when the request carries the field. I compare with null rather than use string.IsNullOrEmpty, because a text box that the user blanks out arrives as an empty string, and that has to keep clearing the value. A separate action for partial saves would repeat the same load and update for no gain, and clients that send both fields get the same result as now.

Take a firewall stored with description "edge" and model name "FW-1", and a save that sends only description "core". Today the device goes to the manager with "core" and a null model name; afterwards it goes with "core" and "FW-1". If the same request also sends pname as an empty string, the model name is empty both before and after. In Execute, the distributed virtual switch keeps ignoring pname even when it is sent, so the null check joins the existing condition instead of replacing it.

A request with neither field still calls UpdateNetworkDevice, now with the device as loaded. If the lookup gives no device in that case, the null reaches the manager instead of failing on the assignment; it probably fails there, which still has to be checked. Tests should pin down each field sent alone, both sent, and one sent empty, for the firewall save and for an ordinary device, plus a distributed virtual switch save without a description. The comments that describe what gets overwritten need to state the new rule too.

@@ -86,16 +86,25 @@
     }
 
     /// <summary>
-    /// Only the description and model name are overwritten from the request. Every other property
-    /// is sent back to UpdateNetworkDevice as it was loaded by the query.
+    /// Only the description and model name are overwritten, each only when the request contains it.
+    /// Everything else is sent back to UpdateNetworkDevice as it was loaded by the query.
     /// </summary>
     private void SaveFirewall()
     {
         Guid id = SSCUtility.StringToGuid(Request["nwdeviceId"]);
         NetworkDevice device = this.GetDeviceByID(id);
 
-        device.Description = Request["description"];
-        device.ModelName = Request["pname"];
+        // A field sent empty is not null, so it still clears the stored value.
+        if (Request["description"] != null)
+        {
+            device.Description = Request["description"];
+        }
+
+        if (Request["pname"] != null)
+        {
+            device.ModelName = Request["pname"];
+        }
+
         INetworkDeviceManager networkDeviceManager = SSCUtility.GetManagerByType(typeof(INetworkDeviceManager).Name) as INetworkDeviceManager;
         networkDeviceManager.UpdateNetworkDevice(new NetworkDevice[] { device });
     }
@@ -148,13 +157,18 @@
         NetworkDevice device = this.GetDeviceByID(id);
         INetworkDeviceManager networkDeviceManager = SSCUtility.GetManagerByType(typeof(INetworkDeviceManager).Name) as INetworkDeviceManager;
         // For "editdistributedvirtualswitch" the model name is not taken from the request and
-        // keeps its stored value. The description is updated for all five actions.
-        if (!"editdistributedvirtualswitch".Equals(Request["action"]))
+        // keeps its stored value. For all five actions, a field missing from the request keeps its
+        // stored value too, while a field sent empty clears it.
+        if (!"editdistributedvirtualswitch".Equals(Request["action"]) && Request["pname"] != null)
         {
             device.ModelName = Request["pname"];
         }
 
-        device.Description = Request["description"];
+        if (Request["description"] != null)
+        {
+            device.Description = Request["description"];
+        }
+
         networkDeviceManager.UpdateNetworkDevice(new NetworkDevice[] { device });
     }
 
